On the training screen, the tutorial progress line looks the same whether the player has beaten one battle tutorial or all of them, so finishing the set goes unacknowledged. Make a fully completed set stand out in a colour designers can adjust, leaving the unfinished look unchanged.

When the screen starts showing, it reads the total and beaten battle tutorial counts and formats both into m_label_tutorial_progress through PHRASE_TUTORIALS_COMPLETED. That assignment is the only thing the beaten count affects here, so a finished set differs from an unfinished one only in its digits. Both numbers are already at hand, so I can decide the state right there without asking the tutorial manager for anything else.

I prefer tinting the existing label to switching to a separate congratulatory phrase, because a new phrase needs a translation in every language. Colour markup inside the text is another option, but it depends on how the label is set up to parse tags. A serialized colour with green as its default gives designers control in the inspector and should work on the existing prefab without wiring. The label's own colour has to survive too: the same screen instance may be shown again after progress changes, so I record that colour in Awake and restore it whenever the set is incomplete. This relies on Awake running before the first show, which is probably the case since Awake also hands the widgets their SourceObject, but it should be checked.

With 4 beaten out of 10, the label receives those two numbers and keeps its prefab colour, both today and afterwards. With 10 out of 10, today it still has the prefab colour; afterwards the text is formatted the same way but the label turns green. A total of 0 must not count as completion, so I require a positive total; otherwise 0 out of 0 would look like an achievement. I compare with greater-or-equal so that a beaten count above the total still counts as finished.

ScreenHome opens this screen through show with UIShowSource.Untracked, and that call needs no change. A test should pin down 0 of 0, 9 of 10 and 10 of 10, plus a complete showing followed by an incomplete one on the same instance, which must return to the recorded colour. The completed colour replaces the label's alpha as well, so a translucent label would need a matching alpha set in the inspector.

@@ -22,6 +22,17 @@
 	/// 
 	[SerializeField]
 	private UILabel m_label_tutorial_progress;
+	/// <summary>
+	/// [SerializeField] <see langword="private"/> Color m_color_tutorials_completed;.
+	/// </summary>
+	/// 
+	[SerializeField]
+	private Color m_color_tutorials_completed = Color.green;
+	/// <summary>
+	/// <see langword="private"/> Color m_color_tutorials_in_progress;.
+	/// </summary>
+	/// 
+	private Color m_color_tutorials_in_progress;
 	/// <summary>
 	/// [SerializeField] <see langword="private"/> WidgetArenaSetting m_widget_arena_setting;.
 	/// </summary>
@@ -158,6 +169,11 @@
 		int num_total_battle_tutorials = MonoBehaviourSingleton<TutorialManager>.Instance.BattleTutorialCount;
 		int num_beaten_battle_tutorials = MonoBehaviourSingleton<TutorialManager>.Instance.get_num_beaten_battle_tutorials();
 		m_label_tutorial_progress.text = Localization.Format("PHRASE_TUTORIALS_COMPLETED", num_beaten_battle_tutorials, num_total_battle_tutorials);
+		// Highlight when every tutorial is beaten.
+		bool is_all_beaten = num_total_battle_tutorials > 0 &&
+			num_beaten_battle_tutorials >= num_total_battle_tutorials;
+		m_label_tutorial_progress.color = is_all_beaten ?
+			m_color_tutorials_completed : m_color_tutorials_in_progress;
 	}
 	/// <summary>
 	/// <see langword="protected"/> <see langword="override"/> <see langword="void"/>
@@ -259,5 +275,7 @@
 		// Passthru.
 		m_widget_practice.SourceObject = this;
 		m_widget_tutorial.SourceObject = this;
+		// Keep the label's own color for unfinished progress.
+		m_color_tutorials_in_progress = m_label_tutorial_progress.color;
 	}
 }
